Changing a curved dimension that is already in a drawing takes two calls today: Modify always throws, so the caller has to delete the dimension and insert it again, checking each result. A caller who overlooks an unusable value only finds out after the old dimension is gone. Offer a single operation that replaces the dimension with the object's current values and refuses clearly unusable ones beforehand. Modify should keep throwing.

Modify on a curved dimension throws an InvalidOperationException every time, and its documentation sends the caller to Delete followed by Insert. That is workable, but each caller has to write the sequence and get the order and the result checks right. The mistake that hurts most is ignoring a failed Delete, because a following Insert can then leave two dimensions in the drawing. The next worst is deleting first and only then finding that the new values cannot be inserted.

I add a public method, Recreate, that runs the documented sequence on the object itself. Making Modify do this quietly would be the other obvious route, but its documentation promises an exception and callers may depend on that. A replacement is also not a true modification: the new dimension probably gets a new identity, so the documentation warns against reusing an Identifier read earlier. Inserting first and deleting afterwards looks safer, but Insert probably overwrites the identity that Delete needs, so I keep delete before insert.

Before anything is deleted, I check the values that a caller can set: StartPoint, EndPoint, Attributes and Distance. A null reference, or a Distance that is NaN or infinite, makes the method return false while the existing dimension is still in place. I return false because Delete already reports failure that way. Zero and negative distances pass, since I have no ground for calling them wrong. The arc points are left unchecked, because what the host accepts as an arc is not something to guess at here.

Take a dimension inserted with Distance 100 whose object is then set to 150. Today Modify throws, and the caller has to call Delete and Insert separately. With Recreate, the 150 passes the checks, Delete runs, then Insert, and the result is true when both succeed. Now set Distance to double.NaN. A caller following the present advice deletes the dimension before Insert ever meets the bad value, whereas Recreate returns false without calling Delete. One gap remains: if Delete succeeds and Insert fails, the result is false and the dimension is gone. I can't close that without a transaction, so the documentation says it openly.

The orthogonal and radial dimensions both derive from this class, so both gain the method without changes of their own, and going through Delete and Insert respects any override. That Insert works on an object that has just been deleted still has to be checked against the host. Tests should pin down that a changed Distance leaves exactly one dimension carrying the new value, that a null StartPoint, EndPoint or Attributes and a NaN or infinite Distance return false with the old dimension still there, that a failed Delete is never followed by Insert, and that Modify still throws. Its summary and inner comment should mention the new method, so that people who hit the exception find it.

@@ -129,11 +129,12 @@
     /// <summary>
     /// Throws an InvalidOperationException since CurvedDimension objects cannot be modified.
     /// It is possible to delete a CurvedDimension object with Delete and create a new CurvedDimension  
-    /// object using Insert.
+    /// object using Insert. Recreate does both in one call.
     /// </summary>
     public override bool Modify()
     {
-      // Always throws. To change a curved dimension, delete it and insert a new one.
+      // Always throws. To change a curved dimension, call Recreate, or delete it and insert a
+      // new one.
       throw new System.InvalidOperationException();
     }
 
@@ -144,6 +145,31 @@
     public override bool Delete()
     {
       return QueryOperation(QueryTypeEnum.QUERY_DELETE);
+    }
+
+    /// <summary>
+    /// Replaces the CurvedDimension object in the drawing with a new one that has the current
+    /// values of the caller. The old dimension is deleted first and the new one is then inserted,
+    /// so an Identifier read before the call should not be reused.
+    /// Nothing is deleted if StartPoint, EndPoint or Attributes is null, or if Distance is not
+    /// a finite number. If the insert fails after the delete, the drawing is left without
+    /// the dimension.
+    /// </summary>
+    /// <returns>True if the old dimension was deleted and the new one inserted, otherwise false</returns>
+    public bool Recreate()
+    {
+      // These are the values a caller can set. An unusable one is caught before the delete, so
+      // that the dimension in the drawing is not lost to an insert that cannot work.
+      if (StartPoint == null || EndPoint == null || Attributes == null)
+        return false;
+      if (double.IsNaN(Distance) || double.IsInfinity(Distance))
+        return false;
+
+      // Inserting after a failed delete could leave two dimensions in the drawing.
+      if (!Delete())
+        return false;
+
+      return Insert();
     }
 
     /// <summary> Compares the content of an object with the caller.</summary>
